The eighth parameter has only two outcomes today: it is enabled when P_L_MCNT is 8 or more and hidden when the count is lower. Some views need a fixed layout, where a parameter that is not in use stays on screen in the disabled state instead of vanishing. The disabled state is already handled when flags are applied, but no count ever leads to it. Please provide a second visibility rule, attachable by type as P_L_MVLY08_VisibilityDisabled, that gives the disabled state below 8. P_L_MVLY08_Visibility must keep hiding exactly as it does now.

GetVisibility compares the P_L_MCNT value at the target's LocalInstanceNumber with 8. If the value is 8 or more it returns vs_Enabled, and the else branch returns vs_Hide. Those are the only two results, so any count from 0 to 7 ends the same way: the object disappears.

The part that applies the result knows a third state. Its vs_Disabled case sets IsVisible and IsPrintable to true and IsUserLevelHandlingFalse to true, whereas the enabled case sets that last flag to false. This is what a fixed-layout view needs, since the object stays in place without being treated as enabled. The effect already exists, then, and what is missing is a way to choose it. The gap sits in the else branch, where vs_Hide is written in as a constant.

The smallest useful step is to turn that constant into something a derived rule can decide. I add a protected virtual property, BelowCountVisibility, which returns vs_Hide in the present class, and the else branch returns the property instead of the literal. A new class, P_L_MVLY08_VisibilityDisabled, derives from P_L_MVLY08_Visibility and overrides only that property to return vs_Disabled. The instance lookup and the comparison with 8 stay in one place, so the two rules cannot drift apart on when the parameter counts as in use.

I considered a constructor argument or a settable property, but neither suits the way these rules are attached. The parameter containers pass the sibling P_L_MVLY08_DynamicLabel to a DependencyAttribute as a bare typeof, with nothing else beside it. A rule chosen by type has no natural spot for an extra value, so an option on the instance would probably never be set by anyone. A distinct type fits the existing habit: a container that wants the disabled behaviour names the other class and needs nothing more.

Another route would be to override GetVisibility in the derived class, or DoCalculate. GetVisibility is not virtual today, and making it so would invite a second copy of the count check with its own 8. Overriding DoCalculate would duplicate the flag handling, which is worse. Changing vs_Hide to vs_Disabled outright is not acceptable either, because every container that uses the present rule would suddenly show a parameter it now hides.

Take a count of 7. Under the present lines the test 7 >= 8 is false and GetVisibility returns vs_Hide. Under the new lines P_L_MVLY08_Visibility still returns vs_Hide, now by way of the property. P_L_MVLY08_VisibilityDisabled takes the same else branch and returns vs_Disabled, so the object ends with IsVisible true, IsPrintable true and IsUserLevelHandlingFalse true. With a count of 8 the test is true, the property is never read, and both classes return vs_Enabled.

The transition between the states matters as much as the states themselves. When the count rises from 7 to 8 under the new rule, the enabled case writes IsUserLevelHandlingFalse back to false, so the flag set while the object was disabled does not linger. When the count falls again, the disabled case sets all three flags explicitly. The new rule therefore depends on nothing left behind by an earlier calculation. I put a short comment at the disabled case, because a reader of the plain rule would otherwise wonder how that case is ever reached.

One consequence should be plain to whoever picks the new rule: a disabled object is also printable, because the existing case sets IsPrintable to true. I keep that as it is. Giving the new class a different meaning of vs_Disabled from the one already written there would be confusing, and a fixed layout on paper is a reasonable companion to a fixed layout on screen. The summary on the new class says so. Attaching both visibility rules to the same object would make them compete over the flags, so a container should choose one of them.

The texts that describe the behaviour have to follow. The header says the object is hidden whenever the count is under 8, which will hold only for the first class, and the summary on GetVisibility says a count of 7 returns vs_Hide. I reword both so that they describe the default and the variant. The label class needs nothing, and P_L_MVLY08_DynamicLabel keeps its name and base, so the containers that attach it compile and behave as before.

A test should pin down the boundary for both classes: 7 and 8 through the plain rule giving vs_Hide and vs_Enabled, and the same counts through the new one giving vs_Disabled and vs_Enabled. A count of 0 is worth adding, since it goes the same way as 7. I would also run the new rule from 7 to 8 on one object and check that IsUserLevelHandlingFalse ends up false. It still has to be checked that the framework accepts a rule that derives indirectly from DeviceAttributeDependency, though ordinary inheritance makes that very likely.

@@ -1,9 +1,11 @@
 /*
- * Shows or hides one parameter depending on a count in P_L_MCNT, and updates its label. The
- * Visibility class reads the count at the target's instance number and shows and prints the object
- * once the count is 8 or more, hiding it otherwise. The DynamicLabel class has FormatLabel rewrite
- * the label with the number 8. Each class runs its step in DoCalculate after the base class's
- * calculation.
+ * Shows, disables or hides one parameter depending on a count in P_L_MCNT, and updates its label.
+ * The Visibility class reads the count at the target's instance number and shows and prints the
+ * object once the count is 8 or more, hiding it otherwise. The VisibilityDisabled class follows the
+ * same count, but below 8 it leaves the object visible in the disabled state instead of hiding it.
+ * A container attaches one of the two, depending on whether its layout may change with the count.
+ * The DynamicLabel class has FormatLabel rewrite the label with the number 8. Each class runs its
+ * step in DoCalculate after the base class's calculation.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -31,7 +33,20 @@
 	public class P_L_MVLY08_Visibility : DeviceAttributeDependency
 	{
 		 /// <summary>
-		 /// A count of 7 returns vs_Hide, and a count of 8 or above returns vs_Enabled.
+		 /// The state chosen while the count is below 8. The default is vs_Hide. A derived class
+		 /// can return vs_Disabled to keep the object in place without enabling it.
+		 /// </summary>
+		 protected virtual EnVisibility BelowCountVisibility
+		 {
+			get
+			{
+				return EnVisibility.vs_Hide;
+			}
+		 }
+
+		 /// <summary>
+		 /// A count of 8 or above returns vs_Enabled. A count of 7 or less returns
+		 /// BelowCountVisibility, which is vs_Hide unless a derived class overrides it.
 		 /// </summary>
 		 public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
 		 {
@@ -42,7 +57,7 @@
 			if (gs.GetValueUint8("P_L_MCNT", (UInt16) target.LocalInstanceNumber) >= 8)
 				return EnVisibility.vs_Enabled;
 			else
-				return EnVisibility.vs_Hide;
+				return this.BelowCountVisibility;
 
 		 }
 
@@ -65,6 +80,8 @@
 					target.IsPrintable = true;
 					target.IsUserLevelHandlingFalse = false;
 					break;
+				// Reached only when a derived class returns vs_Disabled from BelowCountVisibility.
+				// The next vs_Enabled sets the user-level flag back to false.
 				case EnVisibility.vs_Disabled:
 					target.IsVisible = true;
 					target.IsPrintable = true;
@@ -77,6 +94,27 @@
 					break;
 				default:
 					break;
+			}
+		}
+	}
+
+	//P_L_MVLY08
+	/// <summary>
+	/// Variant of P_L_MVLY08_Visibility for views with a fixed layout. A count of 8 or above enables
+	/// the object as usual. Below 8 the object is disabled instead of hidden, so it stays visible
+	/// and printable.
+	/// </summary>
+	/// <remarks>
+	/// Attach either this class or P_L_MVLY08_Visibility to an object, not both, because they write
+	/// the same flags.
+	/// </remarks>
+	public class P_L_MVLY08_VisibilityDisabled : P_L_MVLY08_Visibility
+	{
+		protected override EnVisibility BelowCountVisibility
+		{
+			get
+			{
+				return EnVisibility.vs_Disabled;
 			}
 		}
 	}
